The dialog for managing prepared clips always shows every clip in the sync folder in one list, whichever project it was made from. Someone who has finished with one project has to hunt for its clips among all the others and can easily delete the wrong ones. Let the user narrow the list to the clips of a single project, told apart by the project's full path. All clips should still be shown when the dialog opens, in today's order and with the list focused. After a deletion the chosen project should stay chosen while it still has clips; otherwise all clips should be shown again.

At present setListOfSidecarFiles does everything in one go: it stores the list in m_files, clears the Clips rows and walks the whole list, creating a row for each entry. Nothing in that loop skips an entry, and nothing in the dialog's layout lets the user ask for less: the panel holds a label with the folder path, the list and the buttons. So a sync folder used by several projects always appears as one mixed list, and picking out one project's clips is left to the user's eye. Because the button next to that list deletes files, a mistake there is expensive.

What I want is a drop-down between the path label and the list. Its first entry is "All projects" and the rest are the project paths that occur among the clips. Choosing a project leaves only its rows. This uses ParentProjectPath, which each sidecar object already carries, so it needs no new data and changes nothing that is stored.

I considered making the rows sortable by column instead. That would bring a project's clips together, but other projects' clips would still sit right beside them, and a range selection that runs one row too far would still include a foreign clip. Narrowing the rows removes that possibility, because a clip without a row cannot be selected. The header comment says that deletion takes the sidecar object from each selected row's Tag, so fewer rows means fewer clips within its reach and the deletion code itself can stay as it is.

I identify projects by full path rather than by file name. Two folders can each hold a project called intro, and merging them under one entry would bring back the danger I am trying to remove. Showing the full path as the entry text also lets the user tell them apart. The comparison ignores case, since these are Windows paths and the same project may have been recorded with different capitals. The text offered is the spelling met first. A clip with an empty or null project path gets no entry of its own, since a blank line would only puzzle people; it appears under "All projects".

The method therefore splits in two. setListOfSidecarFiles keeps its name and signature, fills the drop-down and sets its choice; a private ShowClips builds the rows from m_files. The owner creates the dialog and then passes it a list, and that call still leaves the rows in place when it returns. It works because clearing the entries leaves the drop-down with no choice, so setting SelectedIndex to zero or more is always a real change and raises SelectedIndexChanged synchronously. I wire that event to ShowClips in the constructor, before any list can arrive. Calling ShowClips directly as well would only build every row twice.

It matters that m_files remains the full list. The comment on it says that DeleteSelected removes entries from it in place, so the list the caller passed in shrinks too. If I stored a narrowed copy there, hidden clips would vanish after the next rebuild and the caller's list would stop following deletions. So the narrowing happens only while rows are being built, and I reword that comment to say that the list includes clips the project choice hides.

Rebuilding after a deletion must not throw the user's choice away. The chosen path is read before the entries are cleared, then looked up among the new ones. If it is still there, it is chosen again; if its last clip has gone, the lookup gives -1 and Math.Max turns that into 0, which is "All projects". On the very first call nothing is chosen, ChosenProject is null, no entry matches it and the result is again 0, so the dialog opens with everything shown.

Take three clips whose project paths are C:\Work\intro, C:\Work\trailer and c:\work\INTRO. Today they give three rows and no way to reduce them. With the new code they first give the same three rows in the same order, and the drop-down holds three entries: "All projects", C:\Work\intro and C:\Work\trailer. Choosing the second entry leaves two rows, the first and third clips. Once both are deleted, the list holds only the trailer clip, C:\Work\intro is no longer found, and the dialog goes back to "All projects" with one row.

There is a side effect to deal with. The drop-down comes before the list in the panel, so it would take the initial keyboard focus, and an arrow key pressed on opening would change the project rather than move through the rows. Setting ActiveControl to Clips in the constructor keeps the list focused. The dialog does grow taller by the height of the drop-down.

A test should pin down the three-clip case: the rows on opening, the entries offered, the two rows after choosing a project, and the fact that the caller's list still holds all three at that point. It should also delete one of the two and check that the project stays chosen, then delete the other and check the return to all clips. A clip without a project path deserves a case showing that it is listed under the first entry and adds none, and an empty list should give no rows and a single entry. I make Projects internal, like Clips and DeleteButton, so such tests can drive it.

@@ -3,7 +3,8 @@
  * three-column list, and deletes the files of the selected rows. Each row's Tag holds its
  * MobileSyncSidecarFile, so deleting reads the file paths from that object rather than from the
  * row text. After deleting, the rows are rebuilt from m_files, which is the same list object the
- * caller passed in.
+ * caller passed in. The drop-down above the list narrows the rows to the clips of one project;
+ * m_files still holds every clip then, and only rows that are shown can be selected and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     {
         private readonly ManageMobileSyncClips m_owner;
         internal readonly ListView Clips = new ListView { View = View.Details, FullRowSelect = true, Width = 560, Height = 220 };
+        /// <summary>
+        /// The first entry stands for all projects; each other entry is the full path of a project.
+        /// </summary>
+        internal readonly ComboBox Projects = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 560 };
         internal readonly Button DeleteButton = new Button { Text = "Delete" };
         private readonly Button m_close = new Button { Text = "Close", DialogResult = DialogResult.OK };
         /// <summary>
-        /// The list the rows were built from. DeleteSelected removes entries from it in place, so
+        /// The list the rows were built from, including the clips that the project choice hides.
+        /// DeleteSelected removes entries from it in place, so
         /// the list passed to setListOfSidecarFiles shrinks as well.
         /// </summary>
         private List<MobileSyncSidecarFile> m_files = new List<MobileSyncSidecarFile>();
@@ -46,18 +52,66 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
             buttons.Controls.AddRange(new Control[] { m_close, DeleteButton });
             // The label above the clip list shows the folder path given to the constructor.
-            layout.Controls.AddRange(new Control[] { new Label { Text = path, AutoSize = true }, Clips, buttons });
+            layout.Controls.AddRange(new Control[] { new Label { Text = path, AutoSize = true }, Projects, Clips, buttons });
             Controls.Add(layout);
 
+            // The project choice comes first in the tab order, but the dialog opens on the clips.
+            ActiveControl = Clips;
+
+            Projects.SelectedIndexChanged += (s, e) => ShowClips();
             DeleteButton.Click += (s, e) => DeleteSelected();
         }
 
+        /// <summary>
+        /// The full path of the project whose clips are shown, or null when all clips are shown.
+        /// </summary>
+        private String ChosenProject
+        {
+            get { return Projects.SelectedIndex > 0 ? (String)Projects.SelectedItem : null; }
+        }
+
+        /// <summary>
+        /// Offers the projects of the given clips and shows the clips. A project chosen earlier
+        /// stays chosen while it still has clips; otherwise the clips of all projects are shown.
+        /// </summary>
         public void setListOfSidecarFiles(List<MobileSyncSidecarFile> files)
         {
+            String chosen = ChosenProject;
             m_files = files;
-            Clips.Items.Clear();
+            Projects.Items.Clear();
+            Projects.Items.Add("All projects");
             foreach (MobileSyncSidecarFile f in files)
             {
+                // A clip that names no project is listed under the first entry only.
+                if (!String.IsNullOrEmpty(f.ParentProjectPath) && FindProject(f.ParentProjectPath) < 0)
+                    Projects.Items.Add(f.ParentProjectPath);
+            }
+            // Clearing the entries left nothing chosen, so this always raises SelectedIndexChanged,
+            // which builds the rows.
+            Projects.SelectedIndex = Math.Max(0, FindProject(chosen));
+        }
+
+        /// <summary>
+        /// Returns the index of the project's entry, or -1 when it has none.
+        /// </summary>
+        private int FindProject(String path)
+        {
+            for (int i = 1; i < Projects.Items.Count; i++)
+            {
+                if (String.Equals((String)Projects.Items[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ShowClips()
+        {
+            String project = ChosenProject;
+            Clips.Items.Clear();
+            foreach (MobileSyncSidecarFile f in m_files)
+            {
+                if (project != null && !String.Equals(f.ParentProjectPath, project, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 // A clip of the entire project shows "All"; any other clip shows its stored start
                 // and end timecode strings joined by " - ".
                 String range = f.EntireProject ? "All" : f.StartTimecodeString + " - " + f.EndTimecodeString;
